Comparing two RegisterInfoEntity instances can report them as equal when their text differs. If a field such as DateOfBirth or ExpireDate holds a full ISO date and time, the comparison treats it as a moment in time, so the same value with and without a trailing Z counts as one, and with a UTC offset the answer can depend on the device's time zone. The entity holds what the user entered, and callers rely on Equals to tell whether that input has changed. It should be equal only when RegisterType and every text field match exactly. Null handling and all other results should stay as they are.

Equals currently serializes both instances with JsonConvert.SerializeObject, parses each string back with JObject.Parse and hands the two trees to JToken.DeepEquals. The intent is plain value equality, and for most input that is what comes out. The weak point is the trip through text: what is parsed back is not always what was written.

JObject.Parse uses Json.NET's default date handling. A JSON string that looks like an ISO date with a time part is not kept as a string token but becomes a date token holding a DateTime. DeepEquals then compares two dates, and DateTime comparison looks only at the ticks, not at whether the value was marked as UTC or left unspecified. The original text is gone by then, so differences in spelling can no longer count.

Take two instances that agree everywhere except DateOfBirth, one with "1990-05-12T00:00:00" and the other with "1990-05-12T00:00:00Z". Under the present lines both become DateTime values with the same ticks, so Equals returns true. Under the new lines the two strings are compared as they stand, differ by the final Z, and Equals returns false. A fraction of ".000" on one side behaves the same way: equal today, different afterwards.

An offset is worse, because the parser converts such a value to local time. "1990-05-12T00:00:00+07:00" against "1990-05-12T00:00:00" is equal today on a device whose zone is seven hours ahead of UTC and unequal on one running in UTC. An entity that only carries text should not give an answer that depends on the phone's settings. Ordinary short forms such as "12/05/1990" are not recognised as dates by the parser, which is probably why this is easy to miss.

I compare the ten members directly: RegisterType as an int and the nine others with the string equality operator, which is ordinal and copes with null on either side. That removes the cause instead of steering around it, since nothing is parsed any more. It also makes the rule readable in place: every member has to match, character for character.

The code itself suggests a smaller step, which is to keep the trees but stop the date recognition, either by turning date parsing off on the reader or by building the JObject straight from the object. Either would cure this symptom and would pick up new properties by itself. I still prefer the direct form, because ten plain members do not need a serializer, and the result no longer hangs on library defaults. The price is that a property added later must also be added to Equals, so I leave a comment there saying so.

The other results hold. A null argument still gives false and an instance compared with itself still gives true, because those two checks stay. Two instances with the same CitizenID and MobileNo and null elsewhere are equal before and after. Null against an empty string is unequal today, as a null token and a string token differ in type, and it remains unequal with the operator. The change-mobile flow calls infoToVerify.Equals(lastInfoToVerify), and the signature it uses is untouched. The one thing to check is whether anything derives from RegisterInfoEntity, since serialization would have included a subclass's extra properties; I think that is unlikely for a simple data holder.

Several comments would become false and have to follow. The header says the class compares through JSON, the summary on Equals describes the serialization, and the remark on the reference check says it skips serialization. The two Newtonsoft usings serve only this comparison, so they go as well. I also want a short summary on DateOfBirth and ExpireDate stating that they are text and are compared as text, because those are the members where someone might expect date semantics.

A test should pin the Z case and the ".000" case as unequal, for both DateOfBirth and ExpireDate, and identical ISO strings as equal. Beyond that, one case per member that changes only that member and expects false would catch a field left out of the list, which is the main risk of the direct form. Null against an empty string, a null argument and the instance against itself complete the set, so that the behaviour meant to stay is held in place too.

@@ -2,11 +2,10 @@
  * Registration data. RegisterAnyIDResultEntity reports separate citizen-ID and mobile results,
  * each with codes and messages in two languages. RegisterInfoEntity holds what the user entered,
  * and RegisterResultEntity returns the outcome with a token and customer ids. RegisterInfoEntity
- * compares by value through JSON rather than by reference.
+ * compares by value rather than by reference: every member has to match, and text is compared
+ * exactly as it was entered, including text that looks like a date.
  */
 using System;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace BrasaRex.DTO
 {
@@ -39,29 +38,45 @@
     {
         public int RegisterType { get; set; }
         public string CitizenID { get; set; }
+        /// <summary>
+        /// Date of birth as text. Equals compares the characters, not the date they stand for.
+        /// </summary>
         public string DateOfBirth { get; set; }
         public string CardNo { get; set; }
         public string ATMPIN { get; set; }
         public string AccountNo { get; set; }
+        /// <summary>
+        /// Expiry date as text. Equals compares the characters, not the date they stand for.
+        /// </summary>
         public string ExpireDate { get; set; }
         public string Postcode { get; set; }
         public string MobileNo { get; set; }
         public string Email { get; set; }
 
         /// <summary>
-        /// Serializes both objects with Json.NET, parses each into a JObject and compares the two
-        /// trees with JToken.DeepEquals. So two instances with the same values are equal, for
-        /// example matching CitizenID and MobileNo with every other field null.
+        /// Compares RegisterType and every text field one by one. So two instances with the same
+        /// values are equal, for example matching CitizenID and MobileNo with every other field
+        /// null. Text is compared character by character: "1990-05-12T00:00:00" and
+        /// "1990-05-12T00:00:00Z" are different values, and so are null and an empty string.
         /// </summary>
         public bool Equals(RegisterInfoEntity other)
         {
             if (other == null) return false;
             // The class does not overload ==, so this is a reference check, and comparing an
-            // instance with itself skips serialization.
+            // instance with itself skips the field comparison.
             if (other == this) return true;
-            JObject a = JObject.Parse(JsonConvert.SerializeObject(this));
-            JObject b = JObject.Parse(JsonConvert.SerializeObject(other));
-            return JToken.DeepEquals(a, b);
+            // Compare the strings themselves and never a parsed form, which could treat different
+            // input as the same date. A property added to this class has to be added here too.
+            return RegisterType == other.RegisterType
+                && CitizenID == other.CitizenID
+                && DateOfBirth == other.DateOfBirth
+                && CardNo == other.CardNo
+                && ATMPIN == other.ATMPIN
+                && AccountNo == other.AccountNo
+                && ExpireDate == other.ExpireDate
+                && Postcode == other.Postcode
+                && MobileNo == other.MobileNo
+                && Email == other.Email;
         }
     }
 
